Pressing Esc while BEE_Nalicz_kwote_wolna_PROC is adding up the payouts for a month cuts that sum short, yet the shortened total is still treated as that month's result and the run moves on to the next month. Esc at that point should end the whole recalculation and leave the month in progress as it was stored. Months already finished should keep their new totals. A wrong free-amount total is worse than an old one.

The child task K_Swiadczen_socjalnych polls Esc in its own RowLoadData, once per payout row. When a key press is found, the method returns false, which is exactly what it returns when there are no more rows. The loop in the parent calls RowInitialize, which probably runs that child and copies the accumulated amount into the row, and then goes straight on to the table operation for the current mode. Nothing between the two tells a finished sum from an abandoned one, so a partial amount is handled as a valid cumulative total.

Take a month with payouts of 100, 250 and 400 in range. If Esc is polled as the second payout is loaded, success is true and keyPressed is true, so the child stops with only 100 added. Today the parent carries on with 100 where 750 is right, and then asks for the next month, because the key press was seen only by the child. With the new lines the child reports the interruption, the parent leaves its loop before any table operation, and the stored row keeps its earlier value. Without Esc the total is 750 and the row is handled as it is now.

The simplest alternative is to stop polling Esc in the child, so that a sum always completes. I prefer not to, because the user would then wait for the whole sum, and whether the key press is still there for the parent's next poll depends on how Keyboard.PoolEscKey treats it, which would need checking. Having the child remember what it polled keeps Esc responsive and relies on nothing new in the runtime. RowLoadData keeps its signature and its return values, so the child's loop works as before.

One edge case needs a decision: Esc may be polled on the call that finds no further payout. The sum is then complete, 750 in the example, but the user has still asked to stop. I treat every Esc seen by the child the same way, so that month is not written either and the run ends. That gives one rule that is easy to explain, at the cost of one row keeping its old figure until the next recalculation. The value is assigned on each load, so the last poll decides it, and it has to remain readable after the child has finished its own Run.

Leaving the loop with a break still reaches the code after it, so the normal shutdown should be unaffected; callers that copy P_Rok and P_NrEwidencyjny back after Run get the same values. What they may notice is that Esc during a sum now ends the recalculation. A test should pin down three cases: Esc in the middle of a sum, Esc on the final empty load, and no Esc at all, checking that earlier months stay written in the first two.

@@ -282,10 +282,17 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            // The loop ends when DataInitialize finds no row at rowCounter or Esc is polled. An
-            // empty result set runs no RowInitialize at all.
+            // The loop ends when DataInitialize finds no row at rowCounter, or when Esc is polled
+            // either here between rows or by the child while it adds up payouts. An empty result
+            // set runs no RowInitialize at all.
             for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
                 RowInitialize();
+                // After Esc in the child the total may cover only part of the payouts, so the row
+                // in progress is not written and no further row is processed. Rows written earlier
+                // in this run keep their new totals.
+                if (TaskK_Swiadczen_socjalnych.IsInterrupted) {
+                    break;
+                }
                 if (executionControl.IsCreateMode) {
                     // In every mode the limit-table row is also passed to Update alongside the
                     // main-table operation.
@@ -592,8 +599,14 @@
         {
         }
         /// <summary>
+        /// True when the last RowLoadData polled Esc. The sum in parent.v_Kwota_wolna may then be
+        /// incomplete and must not be stored. The value stays readable after Run has finished.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+        /// <summary>
         /// Same pattern as the parent. Keys are disabled during the read, Esc ends the loop, and
-        /// dirty flags are cleared on both paths.
+        /// dirty flags are cleared on both paths. In addition, Esc is recorded in IsInterrupted,
+        /// because the false result alone looks the same as running out of rows.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -602,6 +615,8 @@
             executionControl.CurrentDataRow = RowNumber;
             var keyPressed = false;
             keyPressed = keyPressed || Keyboard.PoolEscKey();
+            // Set on every load, also when no row was left, so Esc always reaches the parent.
+            IsInterrupted = keyPressed;
             if (success && !keyPressed) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
